Double-clicking a layer's file cell in the layer grid opens a "delete this file?" prompt. The clicked layer becomes current before the prompt appears, so answering "No" still leaves it current while the viewer keeps showing the old one. A deletion that fails partway leaves the same mismatch. After a real deletion, the process-layer combo is set from the removed row's position rather than the layer that is now current. When the last row was removed, that index is out of range. The current layer, the viewer and the combo should always agree.

The double-click handler on the layer grid does two jobs. On column 1 it offers to delete the row's file and layer. On every other column it selects that row's layer in the viewer. Both paths begin the same way. The handler hit-tests the click into wv, saves Globals.CurrentLayer into Globals.PreviousLayer, and sets Globals.CurrentLayer from the clicked row's _Layer cell. All of this happens before it even looks at the column. That ordering suits the selection path. For the deletion path it is the root of the trouble.

The first problem comes when the user answers anything but "Yes". The handler skips the deletion block, but Globals.CurrentLayer already points at the clicked layer. The viewer was never told, because the else-if that calls VP_SelectLayer only runs for columns other than 1. The program then believes layer X is current while the viewer still shows layer Y. The same thing happens when File.Delete throws something other than IOException. The outer catch logs it and skips the removal, and the current layer stays switched to a layer that is still in the list and was never selected.

The second problem is the combo sync at the end of the handler. It sets CBselectProcessLayer_5306.SelectedIndex to wv.Row - 1 whether or not a deletion happened. After a removal the rows below shift up, and the code makes the row above current. The combo, though, is pointed at the removed row's old position, which now holds the row that was below it. Take three rows holding layers 5, 6 and 7, with the process tab selected, and delete row 2. The existing lines already make layer 5 (row 1) current, yet the combo gets index 1, which is layer 7's row now. Deleting row 3 instead makes layer 6 current but asks for index 2, one past the end of a combo that probably holds two entries by then. That throws, and the catch logs it. Deleting the only row asks for index 0 on what is probably an empty combo.

The fix is to change the globals only at the moment a layer really becomes current. For the selection path that moment is the double-click, as today. For the deletion path it is the "Yes" answer. I keep the deletion sequence itself in place and in its present order. VP_SendRemoveLayerData already receives Globals.CurrentLayer explicitly. VP_ClearLayer(viewer.CalibrationPoints, true) is commented as closing the pin blocks of the corresponding layer and takes no index, so it probably reads the current layer internally. The switch therefore has to happen right after "Yes" and before those calls, not after the row is gone.

I considered two ways to undo the early switch. One is to restore CurrentLayer from PreviousLayer when the answer is "No". The other is to move the switch into the "Yes" branch. Restoring after the fact would leave the globals briefly wrong during a modal dialog. It would also have to be repeated in every exit path, so moving the switch is cleaner. A failure inside the deletion needs a rollback regardless. A flag, restoreOnFailure, is set when the switch happens and cleared right after _flex.RemoveItem. The outer catch puts PreviousLayer back only while the flag is set. Once the row has been removed, the layer no longer exists in the list. Restoring it then would be wrong, so the flag is cleared at that point.

wv is also a concern. It is a field that the mouse-move handler overwrites on every hit test, and this handler reads wv.Row again after a modal message box and after RemoveItem. The modal dialog probably blocks mouse moves over the grid, but I would rather not depend on that. I copy the row into rowSelected and the layer into layerSelected immediately after the Row < 1 check. Every later read uses those locals: the prompt text, File.Delete, RemoveItem, the neighbour computation and the selection branch. wv itself is still assigned as before, because SortXmlFile reads wv.Row and probably expects the last hit test there.

For the combo I track syncRow, meaning the grid row of the layer that is current after the handler finishes. In the selection branch it is rowSelected, so that path behaves exactly as before: row 1 still maps to index 0. In the deletion branch with rows remaining, syncRow is rowSelected - 1 when rowSelected > 1, otherwise 1. That is the same neighbour rule the existing code applies and its comment describes, and CurrentLayer is then read from _flex[syncRow, _Layer]. When the last row is removed, when the user declines, and when a failure comes before the neighbour is chosen, syncRow stays 0. The handler then returns before touching the combo. The reference comparison of the process tab with the selected ribbon tab stays as it is, and so does its try/catch.

Once the neighbour is current after a deletion, the viewer should show it too. Today nothing in this handler selects the new layer. RefreshBaseGrids might, but I do not want the agreement between CurrentLayer and the viewer to rest on a guess. After RefreshBaseGrids I call VP_SelectLayer with the new current layer, set Visible and call Invalidate, the same three calls the selection branch already makes. If the refresh already selected it, the repeat is harmless.

The selection branch keeps its rule that double-clicking the row of the already current layer does not re-select it. It still writes PreviousLayer = CurrentLayer first, as now, so that comparison and whatever else reads PreviousLayer see the same values as before. It also uses layerSelected instead of re-reading the grid.

Behaviour that stays: the prompt text and buttons, the "Yes" string test, the IOException swallow, the order of VP_SendRemoveLayerData, VP_ClearLayer, tool-form disposal and RemoveItem, the empty-list reset of xj, the form title and ProjectName, ClearPickState and SetupBaseGridsFromDB, and WriteLayerXML after every deletion. The empty-list path still leaves CurrentLayer on the removed index, as today. There is no row left to choose, and changing that would take more than this task asks.

Some comments become false and need mending. The file header says CurrentLayer is updated from the clicked row's layer column, which no longer holds for a declined deletion. The comment above the early switch describes an ordering that no longer exists. The hit-test comment says wv stays set for later row reads. The IOException comment should mention that the outer catch now also puts the previous layer back. The combo comment should refer to syncRow rather than the clicked row.

Tests should pin these cases down. Double-clicking column 1 on row 3 of three, with layer 5 current, and answering "No" leaves CurrentLayer at 5 and PreviousLayer unchanged, and the combo does not move. The same click answered "Yes" makes layer 6 current, selects it in the viewer, and sets the combo index to 1 on the process tab. Deleting row 2 gives layer 5 and index 0. Deleting the sole row logs nothing from the combo sync. Double-clicking column 0 of row 2 still selects layer 6 and sets index 1, exactly as before. A permission failure in File.Delete leaves the row in place and CurrentLayer back at its earlier value.

@@ -3,8 +3,9 @@
  * swatch. Hovering shows per-column tooltips, and double-clicking either deletes the row's layer
  * file and layer or selects that layer in the viewer. UpdateBoardBounds folds every row's extents
  * into the global board limits and the ribbon labels. The field wv holds the last hit-test result
- * and is shared by the mouse handlers; Globals.CurrentLayer is updated from the clicked row's
- * layer column.
+ * and is shared by the mouse handlers. Globals.CurrentLayer follows the clicked row's layer column
+ * when a layer is selected and moves to a neighbouring row's layer once a deletion has gone
+ * through; a declined or failed deletion leaves it as it was.
  */
 using System;
 using System.Drawing;
@@ -196,18 +197,22 @@
             MessageBoxButtons buttons;
             string answer;
             int colSelected;
-
-            // The hit test is taken from the double-click position, and wv stays set for the later
-            // row reads in this handler.
+            int rowSelected;
+            int layerSelected;
+            int syncRow = 0;
+            bool restoreOnFailure = false;
+
+            // The hit test is taken from the double-click position. Its row and the row's layer are
+            // copied at once: wv is shared with the mouse-move handler, and the layer must still be
+            // known after its row has been removed.
             wv = _flex.HitTest(e.X, e.Y);
 
             if (wv.Row < 1) return;
 
-            Globals.PreviousLayer = Globals.CurrentLayer;
-            // CurrentLayer is switched before the column test. The comparison with PreviousLayer
-            // further down then skips re-selecting when the same layer's row is double-clicked
-            // again.
-            Globals.CurrentLayer = (int)_flex[wv.Row, _Layer];
+            rowSelected = wv.Row;
+            // Nothing global changes yet. Asking to delete a layer does not make it current, so
+            // answering "No" leaves CurrentLayer and PreviousLayer as they were.
+            layerSelected = (int)_flex[rowSelected, _Layer];
 
             //获取鼠标点击的列编号
             colSelected = wv.Column;
@@ -216,7 +221,7 @@
             {
                 try
                 {
-                    sBuffer = Main.LT.T(2652, "") + Convert.ToString(_flex[wv.Row, _FilenameCol]);
+                    sBuffer = Main.LT.T(2652, "") + Convert.ToString(_flex[rowSelected, _FilenameCol]);
                     buttons = MessageBoxButtons.YesNo;
 
                     answer = MessageBoxEx.Show(Main.MainForm, sBuffer, "RoutePro3000", buttons, MessageBoxExIcon.Warning, 2, false, false);
@@ -225,12 +230,18 @@
                     // delete.
                     if (answer == "Yes")
                     {
+                        // The layer becomes current only now. The viewer calls below probably act
+                        // on the current layer, so the switch has to come before them.
+                        Globals.PreviousLayer = Globals.CurrentLayer;
+                        Globals.CurrentLayer = layerSelected;
+                        restoreOnFailure = true;
+
                         try
                         {
                             // Only IOException is swallowed here. Any other failure, such as a
-                            // permission error, goes to the outer catch, which logs it and skips
-                            // the rest of the removal.
-                            File.Delete(Convert.ToString(_flex[wv.Row, _FilenameCol]));
+                            // permission error, goes to the outer catch, which logs it, makes the
+                            // previous layer current again and skips the rest of the removal.
+                            File.Delete(Convert.ToString(_flex[rowSelected, _FilenameCol]));
                         }
                         catch (IOException)
                         {
@@ -248,7 +259,10 @@
 
                         // The row is removed only after the viewer and the tool form for that
                         // layer have been released, because the layer index is read from this row.
-                        _flex.RemoveItem(wv.Row);
+                        _flex.RemoveItem(rowSelected);
+                        // From here on the layer is gone from the list, so a later failure no
+                        // longer puts the previous layer back.
+                        restoreOnFailure = false;
 
                         //判断该记录是否是最后一条记录
                         if (_flex.Rows.Count < 2)
@@ -273,9 +287,16 @@
                             // Rows below the removed one shift up. Removing row 3 of 5 makes the
                             // layer in row 2 current, and removing row 1 makes the former row 2,
                             // now row 1, current.
-                            if (wv.Row > 1) Globals.CurrentLayer = (int)_flex[wv.Row - 1, _Layer];
-                            else if (wv.Row == 1) Globals.CurrentLayer = (int)_flex[1, _Layer];
+                            if (rowSelected > 1) syncRow = rowSelected - 1;
+                            else syncRow = 1;
+                            Globals.CurrentLayer = (int)_flex[syncRow, _Layer];
                             Main.MainForm.RefreshBaseGrids(sender, e);
+
+                            // The viewer may have been showing the removed layer, so the layer that
+                            // is now current is selected and repainted there as well.
+                            Main.m_viewer.VP_SelectLayer(Globals.CurrentLayer);
+                            Main.m_viewer.Visible = true;
+                            Main.m_viewer.Invalidate();
                         }
 
                         // The layer list is written back to XML after every deletion, whether or
@@ -285,17 +306,32 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure before the row is removed leaves the layer in the list, so the
+                    // layer that was current before the double-click is made current again.
+                    if (restoreOnFailure) Globals.CurrentLayer = Globals.PreviousLayer;
                     FunctionInvoker.DetachCommand("Error:\r\n" + ex.ToString(), 4);
                 }
             }
-            else if (Globals.PreviousLayer != Globals.CurrentLayer)
-            {
-                // Deleting through column 1 never reaches this branch, so the viewer is only
-                // re-selected and repainted for the other columns.
-                Main.m_viewer.VP_SelectLayer((int)_flex[wv.Row, _Layer]);
-                Main.m_viewer.Visible = true;
-                Main.m_viewer.Invalidate();
-            }
+            else
+            {
+                Globals.PreviousLayer = Globals.CurrentLayer;
+                Globals.CurrentLayer = layerSelected;
+                syncRow = rowSelected;
+
+                // Double-clicking the row of the layer that is already current does not re-select
+                // it. Deleting through column 1 never reaches this branch, so the viewer is only
+                // re-selected and repainted here for the other columns.
+                if (Globals.PreviousLayer != Globals.CurrentLayer)
+                {
+                    Main.m_viewer.VP_SelectLayer(layerSelected);
+                    Main.m_viewer.Visible = true;
+                    Main.m_viewer.Invalidate();
+                }
+            }
+
+            // A declined deletion, one that fails before a new current layer is chosen, or the
+            // removal of the last layer leaves syncRow at zero, and the combo is left as it is.
+            if (syncRow < 1) return;
 
             try
             {
@@ -303,9 +339,9 @@
                 // process tab itself is the selected ribbon tab.
                 if ((object)Main.MainForm.ribbonControl1.GetTab("tabProcess") == (object)Main.MainForm.ribbonControl1.SelectedRibbonTabItem)
                 {
-                    // Grid data rows start at 1 while the combo box is zero-based, so row 1 maps
-                    // to index 0.
-                    Main.MainForm.CBselectProcessLayer_5306.SelectedIndex = wv.Row - 1;
+                    // Grid data rows start at 1 while the combo box is zero-based, so the row of
+                    // the layer that is now current maps to index syncRow - 1; row 1 maps to 0.
+                    Main.MainForm.CBselectProcessLayer_5306.SelectedIndex = syncRow - 1;
                 }
             }
             catch (Exception ex)
